The configuration row is trusted exactly as it is stored. A row written by an older build or filled in by hand can hold null texts, blank button labels, a TCP port no socket accepts, or enum numbers that name no printer type, QR size or font size. All of these reach the screens and the printer unchanged. ObtemTipoImpressora also hands back any nonzero printer number, valid or not.

Values the app cannot interpret should fall back to the same defaults the reset uses, both when the row is saved and when it is read. The access password and the encryption key must stay exactly as provided.

The DAO keeps one configuration row, and it reads and writes that row with no checks. ObtemConfiguracaoAsync returns whatever FirstOrDefaultAsync finds. SaveConfiguracaoAsync inserts the model the caller passes. ObtemTipoImpressora has a doc comment that says any nonzero stored printer type is returned as it is, and the code does exactly that: when Configuracao.TipoImpressora is not 0, it returns the value without asking whether the enum has such a member. The stored values therefore go to the UI and to the printer code in whatever state the table holds them.

A C# enum does not protect against this. SQLite stores EnumTipoImpressora, EnumTamanhosQrCode and EnumTamanhoFontes as numbers, and casting any number back to an enum succeeds. Suppose the row holds 99 for TipoImpressora. Today ObtemTipoImpressora returns (EnumTipoImpressora)99. Callers that switch on it find no matching case, and they probably neither print nor report why. String columns have the same weakness. Suppose TextoAtendimentoNormal is null in the row. It comes back null today and lands on a button or in string handling as a null.

The defaults already exist, but only as the object initializer inside SalvaValoresDefault. Nothing else can reach them. So the first step is to give them a home of their own: a public static CriaConfiguracaoDefault that builds and returns that same model. SalvaValoresDefault then passes that model to SaveConfiguracaoAsync. The initializer stays word for word and keeps its indentation, so the reset writes exactly what it writes today. Only the method around the initializer changes. Its doc comment keeps the sentence about printing off, QR display on and medium sizes. That sentence now describes CriaConfiguracaoDefault.

The second piece is a private static NormalizaConfiguracao. It takes a fresh default model from CriaConfiguracaoDefault as the source of every fallback, so there is one definition of "default" and not a second copy that could drift. It repairs the model in place and returns it. Plain text fields that are null get the default value through ??=. In the defaults every one of those is string.Empty. That covers Guid, Endereco, Porta, PalavraChave, Proxy, ProxyPort, NomeLoja, both header texts and NomeImpressoraBluetooth. The three service button labels are treated more strictly. A null or whitespace label gives an unusable button, so string.IsNullOrWhiteSpace sends them back to "Normal", "Preferencial" and "Preferencial+". TipoImpressora, TamanhoQrCode and the four font sizes are checked with the generic Enum.IsDefined, and anything undefined takes the default member. PortaTCP outside 0 to 65535 becomes 0, which is what the defaults hold.

I leave some fields alone on purpose. SenhaConfig and ChaveCriptogradia are credentials. Quietly replacing or blanking them would change who can open the settings or how traffic is protected, and that is not this task's business. The booleans cannot hold an invalid value, so they are untouched too. Valid values are never touched. A configuration that callers save correctly today comes back identical. That matters because one of the tests saves a model with a real server port and reads PortaTCP back expecting the same number.

Where to apply it: I considered normalizing only on save. But rows already on disk were written without any check, and the cache only ever comes from a read. So ObtemConfiguracaoAsync normalizes the row it found before returning it. An empty table still returns null, so the test that expects null from an empty table still holds. IniciaBanco reads through ObtemConfiguracaoAsync, which means the static cache it publishes is normalized as well. The catch branch still returns a plain new ConfiguracaoModel, as its comment says. I keep that as it is, because the task covers what is read from and written to the table, not the failure fallback.

On save, NormalizaConfiguracao runs on the caller's model before either insert branch. Both branches insert the same config object, so one call covers both. Because the model is fixed in place, a caller that saves VariaveisShared.ConfiguracaoModel and then assigns it to DbConfiguracaoDAO.Configuracao, as the config page probably does, puts the corrected values in the cache too. I prefer this over working on a copy. A copy would leave the caller's object and the stored row disagreeing, and the cache would end up holding the uncorrected one. The method comment in SaveConfiguracaoAsync has to say the model is changed in place, since that is visible to callers.

ObtemTipoImpressora still needs its own check. It reads only the static cache, and callers assign that field directly from shared state without going through this class. So NormalizaConfiguracao cannot guarantee the cache is clean. Inside the nonzero branch I add an Enum.IsDefined test. A defined value is returned as before. An undefined one is logged through LoggerHelper.GeraLog and reported as EnumTipoImpressora.None, which already means "no printer" everywhere else in this file. The zero path with int.TryParse stays as it is. It already settles on None for the ordinary case, and touching it would risk changing the result for the stored value 0, which the code handles on purpose.

Edge cases. A model whose TextoAtendimentoPreferencial is "   " is stored as "Preferencial". That is intended, since a blank label is not a usable button. A port of exactly 65535 or exactly 0 is kept, because the bounds are inclusive. An enum that happens to be a flags type would fail Enum.IsDefined for combined values. None of these three enums is used that way in this file, but it is worth checking when the tests are written. Normalization costs one small object allocation per read and up to two per save, which is nothing next to a SQLite round trip.

Two examples. First, a row with TipoImpressora 99, TamanhoQrCode 99, PortaTCP 70000 and a null NomeLoja. Today ObtemConfiguracaoAsync returns exactly that, and once it is cached, ObtemTipoImpressora returns 99. After the change the read returns TipoImpressora None, TamanhoQrCode QrCodeMedio, PortaTCP 0 and NomeLoja empty. ObtemTipoImpressora returns None even when the bad 99 was put into the cache by direct assignment, and it logs the invalid number. Second, the default model from SalvaValoresDefault passes through normalization unchanged, because every value in it is already valid. Saving and reading it gives the same row as today.

Nothing outside this class has to change. SalvaValoresDefault, SaveConfiguracaoAsync, ObtemConfiguracaoAsync and ObtemTipoImpressora keep their signatures, and the new factory is only an addition. The class summary gains a sentence saying that uninterpretable values fall back to the defaults on read and save. The other comments I touch are rewritten so they stay true.

For tests I would pin down five things. First, saving a model with undefined enum numbers and an out-of-range port stores the defaults, and the same object passed in is corrected. Second, a model with null texts reads back with empty strings and default labels. Third, SenhaConfig and ChaveCriptogradia survive a save and read unchanged, including when they are null. Fourth, assigning a Configuracao whose TipoImpressora is undefined makes ObtemTipoImpressora return None. Fifth, the existing round-trip of a valid PortaTCP still passes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps a single configuration row. The static Configuracao is a cached copy shared with the
-    /// static ObtemTipoImpressora.
+    /// static ObtemTipoImpressora. Values the rest of the app cannot interpret fall back to
+    /// CriaConfiguracaoDefault when the row is read or saved.
     /// </summary>
     public class DbConfiguracaoDAO : IDisposable
     {
@@ -50,15 +51,91 @@
             }
         }
         
+        /// <summary>
+        /// Repairs the model in place and returns it. Null texts take the default text, blank
+        /// button labels take the default labels, enum values outside their enumerations and TCP
+        /// ports outside 0-65535 take the values from CriaConfiguracaoDefault. SenhaConfig,
+        /// ChaveCriptogradia and the flags are kept as they are, and so is every valid value.
+        /// </summary>
+        private static ConfiguracaoModel NormalizaConfiguracao(ConfiguracaoModel config)
+        {
+            var padrao = CriaConfiguracaoDefault();
+
+            config.Guid ??= padrao.Guid;
+            config.Endereco ??= padrao.Endereco;
+            config.Porta ??= padrao.Porta;
+            config.PalavraChave ??= padrao.PalavraChave;
+            config.Proxy ??= padrao.Proxy;
+            config.ProxyPort ??= padrao.ProxyPort;
+            config.NomeLoja ??= padrao.NomeLoja;
+            config.Cabecalho1Texto ??= padrao.Cabecalho1Texto;
+            config.Cabecalho2Texto ??= padrao.Cabecalho2Texto;
+            config.NomeImpressoraBluetooth ??= padrao.NomeImpressoraBluetooth;
+
+            if (string.IsNullOrWhiteSpace(config.TextoAtendimentoNormal))
+            {
+                config.TextoAtendimentoNormal = padrao.TextoAtendimentoNormal;
+            }
+
+            if (string.IsNullOrWhiteSpace(config.TextoAtendimentoPreferencial))
+            {
+                config.TextoAtendimentoPreferencial = padrao.TextoAtendimentoPreferencial;
+            }
+
+            if (string.IsNullOrWhiteSpace(config.TextoAtendimentoPreferencialMais))
+            {
+                config.TextoAtendimentoPreferencialMais = padrao.TextoAtendimentoPreferencialMais;
+            }
+
+            if (config.PortaTCP < 0 || config.PortaTCP > 65535)
+            {
+                config.PortaTCP = padrao.PortaTCP;
+            }
+
+            if (!Enum.IsDefined(config.TipoImpressora))
+            {
+                config.TipoImpressora = padrao.TipoImpressora;
+            }
+
+            if (!Enum.IsDefined(config.TamanhoQrCode))
+            {
+                config.TamanhoQrCode = padrao.TamanhoQrCode;
+            }
+
+            if (!Enum.IsDefined(config.TamanhoFonteSenha))
+            {
+                config.TamanhoFonteSenha = padrao.TamanhoFonteSenha;
+            }
+
+            if (!Enum.IsDefined(config.TamanhoFonteCabecalho1))
+            {
+                config.TamanhoFonteCabecalho1 = padrao.TamanhoFonteCabecalho1;
+            }
+
+            if (!Enum.IsDefined(config.TamanhoFonteCabecalho2))
+            {
+                config.TamanhoFonteCabecalho2 = padrao.TamanhoFonteCabecalho2;
+            }
+
+            if (!Enum.IsDefined(config.TamanhoFonteTipoSenha))
+            {
+                config.TamanhoFonteTipoSenha = padrao.TamanhoFonteTipoSenha;
+            }
+
+            return config;
+        }
+
         public async Task<ConfiguracaoModel> ObtemConfiguracaoAsync()
         {
             try
             {
                 await Init();
 
-                // Null means the table is empty. Any failure returns a new default model, never
-                // null.
-                return await Database.Table<ConfiguracaoModel>().FirstOrDefaultAsync();
+                // Null means the table is empty. A stored row comes back through
+                // NormalizaConfiguracao. Any failure returns a new default model, never null.
+                var configuracao = await Database.Table<ConfiguracaoModel>().FirstOrDefaultAsync();
+
+                return configuracao == null ? null : NormalizaConfiguracao(configuracao);
             }
             catch (Exception e)
             {
@@ -73,8 +150,11 @@
 
             var configuracao = await ObtemConfiguracaoAsync();
 
-            // Both branches insert. When a row exists, all rows are cleared first so the table
-            // holds at most one configuration. Returns the row count from InsertAsync.
+            // Both branches insert config after NormalizaConfiguracao has repaired it in place, so
+            // the caller's model matches the stored row. When a row exists, all rows are cleared
+            // first so the table holds at most one configuration. Returns the row count from
+            // InsertAsync.
+            NormalizaConfiguracao(config);
             if (configuracao != null)
             {
                 await Database.DeleteAllAsync<ConfiguracaoModel>();
@@ -94,14 +174,21 @@
         }
 
         /// <summary>
-        /// Reads only the static cache, never the database. Any nonzero stored printer type is
-        /// returned as it is.
+        /// Reads only the static cache, never the database. A nonzero stored printer type is
+        /// returned as it is when EnumTipoImpressora defines it; otherwise it is logged and
+        /// reported as EnumTipoImpressora.None.
         /// </summary>
         public static async Task<EnumTipoImpressora> ObtemTipoImpressora()
         {
             if (Configuracao.TipoImpressora != 0)
             {
-                return Configuracao.TipoImpressora;
+                if (Enum.IsDefined(Configuracao.TipoImpressora))
+                {
+                    return Configuracao.TipoImpressora;
+                }
+
+                LoggerHelper.GeraLog($@"Tipo de impressora inválido na configuração: {Configuracao.TipoImpressora}");
+                return EnumTipoImpressora.None;
             }
 
             var tipoImpressora = -1;
@@ -123,10 +210,19 @@
         }
 
         /// <summary>
-        /// Replaces the stored row through SaveConfiguracaoAsync. The defaults turn printing off,
-        /// turn QR display on and use medium sizes.
+        /// Replaces the stored row through SaveConfiguracaoAsync with the model from
+        /// CriaConfiguracaoDefault.
         /// </summary>
         public async Task<int> SalvaValoresDefault()
+        {
+            return await SaveConfiguracaoAsync(CriaConfiguracaoDefault());
+        }
+
+        /// <summary>
+        /// Builds the default configuration. The defaults turn printing off, turn QR display on and
+        /// use medium sizes. NormalizaConfiguracao takes its fallbacks from here.
+        /// </summary>
+        public static ConfiguracaoModel CriaConfiguracaoDefault()
         {
             var configuracao = new ConfiguracaoModel
             {
@@ -163,7 +259,7 @@
                 NomeImpressoraBluetooth = string.Empty
             };
 
-            return await SaveConfiguracaoAsync(configuracao);
+            return configuracao;
         }
 
         public void Dispose() => GC.SuppressFinalize(this);
